On the tycoon main page, opening the artifact popup, the employee popup or the "remove equipment" confirmation blocks input on the page until that popup finishes. If the popup ends abnormally, because its wait is cancelled or something fails on the way, input is never given back. The page stays on screen but ignores every click, and no further popup can be opened. The page should become usable again however any of these three flows ends. Normal confirm and cancel behaviour must stay as it is, and leaving the page while a popup is open must not cause new errors.

The three popup flows share one lock: raycast blocking on the canvas group is switched off and _opening is set to true before the popup is awaited. The comment in OpenArtifactSettingAsync says why: it stops other clicks from starting a second popup. Each flow then undoes both with two plain statements after the await. Those statements run only if the await returns normally, and nothing covers the case where it throws.

That case is reachable by design, since every one of the three calls is handed CancelSkeletonLoadCancellationToken. When a token is cancelled, an awaited UniTask normally surfaces that as an OperationCanceledException. I have not checked how the popup classes treat the token, but passing it on suggests they honour it. The name also suggests it is tied to skeleton loading rather than strictly to the page's destruction, so the page can probably outlive a cancellation. The flows return UniTaskVoid, and UniTask ignores cancellation exceptions there by default, so the lock would probably leak without a trace in the log.

Take the artifact popup with the token cancelled while it is open. Today the await throws, the two restoring statements are skipped, and the page is left with blocksRaycasts false and _opening true. With the new lines the same exception passes through a finally block, which leaves _opening false and blocksRaycasts true before the exception carries on as it did. The confirmation flow has a second route: if the answer is Result.OK and EquipArtifact.Execute(null) throws, the lock leaks today as well. Keeping the whole switch inside the try covers both.

I prefer try/finally to catching OperationCanceledException. A catch would handle only cancellation and leave the lock stuck on any other failure, and it would tempt me to swallow something that should still reach UniTask's handling. Nor do I want to stop passing the token, because that could leave a popup waiting on a page whose work has been called off. A finally block changes nothing about which exceptions escape, only the state they leave behind.

There is one trap in restoring on every exit. If the token is cancelled because the page is going away, the canvas group may already be destroyed when the finally block runs. Writing blocksRaycasts on it would then throw, and that new exception would replace the quiet cancellation with a logged error. So the release goes into a small private method, ReleasePopupLock, which clears _opening first and touches the canvas group only if Unity still considers it alive. One method also keeps the three flows from drifting apart on this detail. Swapping the order of the two assignments has no practical effect, as they run back to back with no await between them.

The normal paths keep their order. In the two selection popups the release still follows the await directly. In the confirmation flow the unequip command still runs while input is locked, then the lock is released, then the CallMcMover coroutine starts. That coroutine still starts for any answer and still does not start when the wait throws. I leave it outside the finally on purpose, since starting a coroutine on a page that may be shutting down invites another error. The existing comment there speaks only of answers, so I reword it to say what happens when the wait throws.

The flow signatures stay as they are. The class also has another OpenEmployeeSettingAsync overload, taking an IndexData<TycoonEmployee> and returning a UniTask; it is a separate method and is unaffected. Whether it takes the same lock and has the same gap still has to be checked, and it could then use the same release method.

A test should cancel the token during each of the three popups and assert that _opening is false and blocksRaycasts is true afterwards. It should also make the equip command throw after an OK answer and expect the same state. A further case should destroy the page with a popup open and expect no exception other than the cancellation. Finally, a normal confirm and a normal cancel should each show the lock held until the popup closes and released after it.

@@ -260,6 +260,17 @@
         }
     }
 
+    /// <summary>
+    /// ポップアップ終了時の入力ロック解除
+    /// </summary>
+    private void ReleasePopupLock()
+    {
+        _opening = false;
+        // The page may already be destroyed when a cancelled popup wait unwinds.
+        if (_canvasGroup != null)
+            _canvasGroup.blocksRaycasts = true;
+    }
+
     async UniTaskVoid OpenArtifactSettingAsync()
     {
         // Blocking raycasts and setting _opening stops other clicks from starting a second popup
@@ -280,10 +291,14 @@
                 return UniTask.CompletedTask;
             };
         };
-        await TycoonArtifactPopup.OpenAsync(true, this.CancelSkeletonLoadCancellationToken, update);
-
-        _canvasGroup.blocksRaycasts = true;
-        _opening = false;
+        try
+        {
+            await TycoonArtifactPopup.OpenAsync(true, this.CancelSkeletonLoadCancellationToken, update);
+        }
+        finally
+        {
+            ReleasePopupLock();
+        }
     }
 
     /// <summary>
@@ -313,10 +328,14 @@
         };
         
         // Closing works as in the artifact flow, except that Option carries the chosen employee.
-        await TycoonEmployeePopup.OpenAsync(true, null, this.CancelSkeletonLoadCancellationToken, update);
-
-        _canvasGroup.blocksRaycasts = true;
-        _opening = false;
+        try
+        {
+            await TycoonEmployeePopup.OpenAsync(true, null, this.CancelSkeletonLoadCancellationToken, update);
+        }
+        finally
+        {
+            ReleasePopupLock();
+        }
     }
 
     /// <summary>
@@ -374,16 +393,21 @@
         _opening = true;
 
         Action<DecisionPopup.Parameter> update = param => param.Text = "本当に装備を外しますか？";
-        // Only Result.OK removes the equipment, by passing null to EquipArtifact.
-        switch (await DecisionPopup.OpenDecisionAsync(false, null, null, this.CancelSkeletonLoadCancellationToken, update))
-        {
-            case Result.OK:
-                _model.EquipArtifact.Execute(null);
-                break;
-        }
-        // Input is restored and the cursor coroutine starts whatever the answer was.
-        _canvasGroup.blocksRaycasts = true;
-        _opening = false;
+        try
+        {
+            // Only Result.OK removes the equipment, by passing null to EquipArtifact.
+            switch (await DecisionPopup.OpenDecisionAsync(false, null, null, this.CancelSkeletonLoadCancellationToken, update))
+            {
+                case Result.OK:
+                    _model.EquipArtifact.Execute(null);
+                    break;
+            }
+        }
+        finally
+        {
+            ReleasePopupLock();
+        }
+        // The cursor coroutine starts whatever the answer was, but not when the code above throws.
         
         
         // 装備画面でやめて帰る場合にCursorを元の場所に戻しておく
